The constructors of CustomField and MarkerField that set every property check arguments, apply fallbacks and fill the properties in one positional tuple assignment. To see which value reaches which property, a reader has to count positions in two lists, and two swapped strings would still compile. Make each property's source and the argument checks readable at a glance, with signatures, defaults, fallbacks and exceptions unchanged.

Both constructors are expression-bodied and assign a tuple of properties from a tuple of values. In CustomField that is five properties matched by position with five expressions, and the first expression also throws when name is null. MarkerField does the same with four properties and two throw expressions. The weakness is the positional pairing: Description and DisplayName are adjacent in both lists and both take strings, so if someone swapped their two values the compiler would accept it and only the displayed text would be wrong.

The fallback rules make this worse, because they differ between the two classes. In CustomField a missing display name becomes the name, while in MarkerField it becomes the description and may stay null. The comments above the constructors say so, but confirming it in the code means matching the third or fourth slot on each side. I want each rule to sit beside the property it fills, so I give both constructors a block body with one assignment per property. I considered keeping the tuples and only breaking them over several lines, but the values would still be tied to the properties by position alone.

I also move the null checks to the top as plain if statements instead of leaving `?? throw` inside the assignments. The assignments then deal only with values and fallbacks, and the preconditions read first. The order of the checks matters in MarkerField: name is tested before type today, so a call with both null must keep reporting name. In the tuple form all the values are evaluated before any property is set, so a failing check leaves the properties unassigned, and checks placed first preserve that too.

Take `new CustomField<double?>("Avg", FieldDataType.Valuation, "Average of shown price fields", FieldRole.None, null, "Average")`, which is how the average price series builds its field. Under both forms Name is "Avg", Description is the long sentence, DisplayName is "Average" and RoleGroup is null. With only "Avg" passed, Description and DisplayName are both "Avg" before and after. For `new MarkerField("Total", typeof(int), "Sum")`, DisplayName is "Sum" either way, and without the description both texts are null. `new MarkerField("Total", null)` throws ArgumentNullException for type in both forms.

The parameter names, their order and their defaults have to stay exactly as they are, since callers may use named arguments or rely on the defaults; I only put the long CustomField parameter list on separate lines. The existing comments remain correct, so they need no rewording. A test should pass distinct strings for name, description and display name to each constructor and check every property, because that catches a swap. It should also cover the omitted texts and the parameter name in each ArgumentNullException, including the MarkerField call where both name and type are null.

@@ -92,8 +92,23 @@
 		/// <summary>
 		/// A null name throws; a null description or display name falls back to the name.
 		/// </summary>
-		public CustomField(string name, FieldDataType dataType = FieldDataType.General, string? description = null, FieldRole role = FieldRole.None, string? roleGroup = null, string? displayName = null) : base(dataType) => (Name, Description, DisplayName, Role, RoleGroup) =
-			(name ?? throw new ArgumentNullException(nameof(name)), description ?? name, displayName ?? name, role, roleGroup);
+		public CustomField(
+			string name,
+			FieldDataType dataType = FieldDataType.General,
+			string? description = null,
+			FieldRole role = FieldRole.None,
+			string? roleGroup = null,
+			string? displayName = null) : base(dataType)
+		{
+			if (name is null)
+				throw new ArgumentNullException(nameof(name));
+
+			Name = name;
+			Description = description ?? name;
+			DisplayName = displayName ?? name;
+			Role = role;
+			RoleGroup = roleGroup;
+		}
 	}
 
 	[DebuggerDisplay("{" + nameof(ToDebugString) + "()}")]
@@ -134,8 +149,19 @@
 		/// DisplayName falls back to the description, not the name, so with neither given both stay
 		/// null.
 		/// </summary>
-		public MarkerField(string name, Type type, string? description = null, string? displayName = null) : base(FieldDataType.General) =>
-			(Name, Type, Description, DisplayName) = (name ?? throw new ArgumentNullException(nameof(name)), type ?? throw new ArgumentNullException(nameof(type)), description, displayName ?? description);
+		public MarkerField(string name, Type type, string? description = null, string? displayName = null)
+			: base(FieldDataType.General)
+		{
+			if (name is null)
+				throw new ArgumentNullException(nameof(name));
+			if (type is null)
+				throw new ArgumentNullException(nameof(type));
+
+			Name = name;
+			Type = type;
+			Description = description;
+			DisplayName = displayName ?? description;
+		}
 		
 		public override Type Type { get; }
 		public override string Name { get; }
